The sales indicators report asks the database the same kind of question in four methods, and each one prepares the begin and end date parameters for itself. The two delivery methods also each carry their own copy of the newest-first ordering. Any change to how a report period reaches the procedures has to be repeated four times, and a missed copy would make the lists and the deliveries cover different periods. Please have the period handling and the delivery ordering each defined once. Public signatures, procedure calls, parameter names, results and row order must stay exactly as they are.

All four public methods begin the same way: they turn beginDate and endDate into two parameters named @beginDate and @endDate through DataContextExt.GetSqlDateParametr, hand them to Db.Database.SqlQuery with a CALL text, and materialize the rows with ToArray. Only the procedure, the row type and, in two cases, one extra id parameter differ. Everything else is copied text, and the part that really matters in each method is buried under it.

The copying matters because the period is the one thing these four queries must agree on. The contact and nomenclature lists probably serve to pick an id whose deliveries are then opened for the same dates. If someone adjusts the end date in one method and misses another, a contact could appear in the list with deliveries that the detail query leaves out, or the reverse. Nothing in the present code would flag that, since each method is valid taken alone. The same goes for OrderByDescending on Date, which stands in both delivery methods and could drift in one of them.

I want one private generic method, QueryPeriod, that takes the command text, the two dates and any further parameters. It builds the date parameters, appends the extra ones after them, runs the query and returns an array. A second private method, QueryDeliveries, sits on top of it for SalesIndicatorsView rows and applies the newest-first order. The public methods then come down to their command text, their dates and, where needed, their id parameter.

I considered assembling the CALL text inside the shared method from a procedure name and the parameter names. That would remove a little more repetition, but a search for a full call would no longer find it, and the text would depend on what ParameterName returns for a parameter made by GetSqlDateParametr. Keeping each complete command text as a literal in its public method is plainer, and it lets me leave every call character for character as it is. I also don't want to fold the two delivery methods into one public method with a switch, because callers use both names today.

The ordering deserves its own small method instead of a flag on QueryPeriod. The contact and nomenclature queries return rows of other types and keep whatever order the procedure gives; sorting them would change what callers get. SalesIndicatorsView is the only type here whose Date the code already relies on, so QueryDeliveries can be non-generic and needs no key selector. QueryPeriod stays free of any opinion about order.

Take contact_id 7 and a period from 1 March 2024 to 31 March 2024. Today SalesIndicatorsViews sends @beginDate, @endDate and @contact_id with the value 7 to dsh_SalesIndicatorContactDeliveries; if the procedure yields rows dated 5, 20 and 12 March, the caller enumerates 20, 12, 5. With the new code the same three parameters go out in the same sequence under the same text, and QueryDeliveries gives 20, 12, 5 again. For GetNomenclatureViewsByDate over that month, only the two date parameters are sent, the extra parameter array is empty, and the rows come back in the procedure's order both before and after.

Two details need care. The query must still run at call time, so QueryPeriod ends in ToArray, while the sort over that array remains deferred exactly as it is now. I leave that alone: enumerating twice re-sorts an in-memory array and doesn't touch the database again. The other detail is passing the combined MySqlParameter array to SqlQuery, which already accepts these parameters as a variable argument list. An array of them should bind as that list itself and not as a single argument, so each parameter still arrives separately.

Callers need no changes. The report controller constructs the manager and calls GetNomenclatureViewsByDate, SalesIndicatorsViews and GetSalesIndicatorNomenclatureDeliveries with dates and, for the last two, an int id; those signatures and return types stay put. Both new methods are private, so the public surface of the class doesn't grow. The opening comment has two sentences that need adjusting, because the date parameters and the ToArray now live in one method instead of in every public one.

A test should pin the things a shared path could quietly break: that each public method calls its own procedure with its own id name, @contact_id for one and @good_id for the other; that the dates land in @beginDate and @endDate and are not swapped; that deliveries come back newest first; and that the contact and nomenclature lists are not reordered. Such a test probably needs a real test database, since the manager takes a DashboardDB directly. Rows seeded out of date order, plus one just outside the period, would cover most of it.

@@ -1,6 +1,6 @@
 /*
  * Runs four stored procedures for the sales indicators report, each taking begin and end date
- * parameters built by the same helper. Two of them also take a contact or good id. Every method
+ * parameters built in QueryPeriod. Two of them also take a contact or good id. The same method
  * materializes results with ToArray, so the query runs at call time. The two delivery methods sort
  * by Date, newest first, while the contact and nomenclature lists keep the order the procedure
  * returns.
@@ -30,16 +30,8 @@
 
         public IEnumerable<SalesIndicatorsView> SalesIndicatorsViews(DateTime beginDate,DateTime endDate, int contact_id)
         {
-            MySqlParameter beginSqlDateParam = DataContextExt.GetSqlDateParametr("@beginDate", beginDate);
-            MySqlParameter endSqlDateParam = DataContextExt.GetSqlDateParametr("@endDate", endDate);
-
-             var indicatorsView =
-                Db.Database.SqlQuery<SalesIndicatorsView>("CALL [dsh_SalesIndicatorContactDeliveries](@beginDate, @endDate, @contact_id)",
-                                           beginSqlDateParam, endSqlDateParam, new MySqlParameter("@contact_id", contact_id)).ToArray();
-
-
-             return indicatorsView.OrderByDescending(o => o.Date);
-
+            return QueryDeliveries("CALL [dsh_SalesIndicatorContactDeliveries](@beginDate, @endDate, @contact_id)",
+                                   beginDate, endDate, new MySqlParameter("@contact_id", contact_id));
         }
 
         /// <summary>
@@ -48,16 +40,8 @@
         /// </summary>
         public IEnumerable<SalesIndicatorsView> GetSalesIndicatorNomenclatureDeliveries(DateTime beginDate, DateTime endDate, int good_id)
         {
-            MySqlParameter beginSqlDateParam = DataContextExt.GetSqlDateParametr("@beginDate", beginDate);
-            MySqlParameter endSqlDateParam = DataContextExt.GetSqlDateParametr("@endDate", endDate);
-
-            var indicatorsView =
-               Db.Database.SqlQuery<SalesIndicatorsView>("CALL [dsh_SalesIndicatorNomenclatureDeliveries](@beginDate, @endDate, @good_id)",
-                                          beginSqlDateParam, endSqlDateParam, new MySqlParameter("@good_id", good_id)).ToArray();
-
-
-            return indicatorsView.OrderByDescending(o => o.Date);
-
+            return QueryDeliveries("CALL [dsh_SalesIndicatorNomenclatureDeliveries](@beginDate, @endDate, @good_id)",
+                                   beginDate, endDate, new MySqlParameter("@good_id", good_id));
         }
 
         /// <summary>
@@ -65,22 +49,35 @@
         /// </summary>
         public IEnumerable<SalesIndicatorContactView> GetContactViewsByDate(DateTime beginDate,DateTime endDate)
         {
-            MySqlParameter beginSqlDateParam = DataContextExt.GetSqlDateParametr("@beginDate", beginDate);
-            MySqlParameter endSqlDateParam = DataContextExt.GetSqlDateParametr("@endDate", endDate);
-
-            return
-                Db.Database.SqlQuery<SalesIndicatorContactView>("CALL [dsh_SalesIndicatorContacts](@beginDate, @endDate)",
-                                      beginSqlDateParam, endSqlDateParam).ToArray();    
+            return QueryPeriod<SalesIndicatorContactView>("CALL [dsh_SalesIndicatorContacts](@beginDate, @endDate)",
+                                                          beginDate, endDate);
         }
 
         public IEnumerable<SalesIndicatorsNomenclatureView> GetNomenclatureViewsByDate(DateTime beginDate, DateTime endDate)
         {
+            return QueryPeriod<SalesIndicatorsNomenclatureView>("CALL [dsh_SalesIndicatorNomenclature](@beginDate, @endDate)",
+                                                                beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Delivery rows for the period, newest first.
+        /// </summary>
+        private IEnumerable<SalesIndicatorsView> QueryDeliveries(string sql, DateTime beginDate, DateTime endDate, MySqlParameter idParam)
+        {
+            return QueryPeriod<SalesIndicatorsView>(sql, beginDate, endDate, idParam).OrderByDescending(o => o.Date);
+        }
+
+        /// <summary>
+        /// The only place that turns the report period into @beginDate and @endDate. Extra
+        /// parameters follow the dates, and the rows keep the procedure's own order.
+        /// </summary>
+        private T[] QueryPeriod<T>(string sql, DateTime beginDate, DateTime endDate, params MySqlParameter[] extraParams)
+        {
             MySqlParameter beginSqlDateParam = DataContextExt.GetSqlDateParametr("@beginDate", beginDate);
             MySqlParameter endSqlDateParam = DataContextExt.GetSqlDateParametr("@endDate", endDate);
-            return
-                Db.Database.SqlQuery<SalesIndicatorsNomenclatureView>(
-                    "CALL [dsh_SalesIndicatorNomenclature](@beginDate, @endDate)", beginSqlDateParam, endSqlDateParam).
-                    ToArray();
+            MySqlParameter[] sqlParams = new[] { beginSqlDateParam, endSqlDateParam }.Concat(extraParams).ToArray();
+
+            return Db.Database.SqlQuery<T>(sql, sqlParams).ToArray();
         }
 
     }
